A product's equivalent codes are handed out exactly as they were entered. One real code is enough for the product to report that it has equivalents, and callers then also walk through blank entries, repeats and even the product's own code. An entry made only of spaces counts as a real code too. Ownership checks can therefore look up codes that identify no other product.

Callers should receive only usable codes: no blanks, each code once, never the product's own, in the order entered and otherwise unaltered. With nothing usable, the product should report no equivalents and give an empty sequence, never null.

The two members that expose equivalent codes do not agree with each other. `HasEquivalentProductCodes` scans the array and returns true as soon as one entry passes `string.IsNullOrEmpty`. `EquivalentProductCodes` then returns `_equivalentProductCodes` itself, with no filtering. The comment on it even says the array may be null or contain empty entries, and tells callers to check the flag first.

That advice does not protect anyone. The flag says that at least one entry is non-empty, not that all of them are. For a mixed array the flag is true and the blanks still come through, so a caller that follows the comment faithfully gets entries it should never have been given.

The flag also falls short of its own comment, which says an array holding only blank strings counts as having none. `string.IsNullOrEmpty` is false for a string of two spaces, so an array with just that entry reports true. In an inspector field, an entry of spaces looks the same as an empty one, so this is an easy mistake to make and a hard one to spot.

This matters because of how ownership is worked out. `UserCollectionManager` tests `HasEquivalentProductCodes` when equivalents are wanted and then loops over `EquivalentProductCodes`. It also looks up a product's saved quantity under `ProductCode ?? string.Empty`, so a product without a code is looked up under the empty string. A blank equivalent could probably match that same entry and make an unrelated product look owned. A null entry would be worse if it reaches a dictionary lookup, since a null key throws.

Repeats and the product's own code are the same kind of problem. An equivalent is meant to be a different code that stands for the same product. If the list repeats a code, or names the product itself, then any caller that adds something up per code counts it twice. I have not confirmed that a present caller adds quantities this way, but the sequence should not invite it.

A worked case makes the difference concrete. Take a product whose `ProductCode` is "AB01" and whose entries are "AB02", "", "AB02" and "AB01". Today the flag is true on the first entry and the loop receives all four strings, including the empty one and the product's own code. With the new lines the loop receives "AB02" once and nothing else, and the flag is still true because that one code exists.

The second case is where the flag itself changes. With a single entry of two spaces, the present test finds it non-empty and returns true. Under the new rule that entry is blank, the sequence is empty and the flag is false. The same happens for a product "AB01" whose only entry is "AB01": true today, false afterwards. That is right, because such a product has no equivalent at all.

I could filter in the caller's loop instead, but then each reader of the property would need the same rules, and the null array would remain a trap. Cleaning the array once when the asset loads is another option. I prefer not to, because it would rewrite serialized data behind the back of whoever maintains the asset. Filtering on read leaves `_equivalentProductCodes` as it was entered and keeps the rules next to the data they describe.

So `EquivalentProductCodes` becomes an iterator that yields only the entries accepted by one private check. Its type stays `IEnumerable<string>`, so the existing `foreach` compiles as before. For a null array it ends at once, so looping without asking the flag first is safe. It also no longer hands the serialized array to the outside, where a cast would have allowed someone to change it.

For the flag, I do not want a second loop with its own idea of what counts, since that is why the two members disagree now. `HasEquivalentProductCodes` simply asks the sequence whether it has a first element. It stops at the first usable code, much as the present loop does, and from then on the two cannot contradict each other.

The check has three parts. An entry is blank if it is null or trims to nothing; I use `Trim` rather than `string.IsNullOrWhiteSpace`, because older Unity scripting runtimes may lack the latter. An entry is the product's own if it equals `ProductCode`, and it is a repeat if an earlier entry equals it. Keeping the first occurrence preserves the entered order. Comparing with earlier entries is quadratic, but these lists are surely short, and it needs no set allocated on each read.

I trim only to decide whether an entry is blank, never to alter what is yielded. Codes serve as keys into the saved collection, so an entry such as " AB02" must come out exactly as typed, or a lookup that works today could stop working. For the same reason the comparison is ordinal: codes differing only in case remain separate. A product with a null `ProductCode` is fine as well, because a non-blank entry never equals null.

Tests should pin the mixed list above down to exactly one "AB02", and check that two distinct codes come out in the order entered. They should also check that lists holding only blanks, only spaces or only the own code give a false flag and an empty sequence, and that a null array gives an empty sequence rather than null. A padded code coming through untouched deserves a case too. The comments must follow, since the one describing a raw and possibly null array would no longer be true.

@@ -2,7 +2,8 @@
  * Describes one product: its code, product line, and the monsters, items and investigators it
  * contributes. Each monster and item entry has a copy count that AvailableComponentsManager.Reset
  * adds up. Owned and Quantity are read from UserCollectionManager on each access rather than
- * stored here. Products compare by their localized name.
+ * stored here. Products compare by their localized name. Equivalent product codes are filtered
+ * when read: blank entries, repeats and the product's own code are never handed out.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 	
 	public LocalizationPacket _productName;
 	public string ProductCode;
+	/// <summary>
+	/// Other codes that stand for this same product, as entered in the inspector. The array may be
+	/// null and may hold blank or repeated entries, so read it through EquivalentProductCodes.
+	/// </summary>
 	[SerializeField]
 	string[] _equivalentProductCodes;
 	public bool CanToggle;
@@ -64,20 +69,14 @@
 
 	public bool HasEquivalentProductCodes
 	{
-		// Returns true only if at least one entry is non-empty. An array holding only blank
-		// strings counts as having none.
+		// Returns true only if EquivalentProductCodes has at least one code to hand out. An array
+		// holding only blank strings, or only this product's own code, counts as having none.
 		get
 		{
-			if (_equivalentProductCodes == null || _equivalentProductCodes.Length == 0)
-				return false;
-			
-			for (int i = 0; i < _equivalentProductCodes.Length; ++i)
+			using (IEnumerator<string> codes = EquivalentProductCodes.GetEnumerator())
 			{
-				if (!string.IsNullOrEmpty(_equivalentProductCodes[i]))
-					return true;
+				return codes.MoveNext();
 			}
-			
-			return false;
 		}
 	}
 	
@@ -85,9 +84,17 @@
 	{
 		get
 		{
-			// Returns the raw array, which may be null or contain empty entries. Check
-			// HasEquivalentProductCodes before relying on it.
-			return _equivalentProductCodes;
+			// Yields the usable codes in the order they were entered, each exactly as typed. The
+			// sequence is empty, never null, when there are none.
+			string[] codes = _equivalentProductCodes;
+			if (codes == null)
+				yield break;
+			
+			for (int i = 0; i < codes.Length; ++i)
+			{
+				if (IsUsableEquivalentCode(codes, i))
+					yield return codes[i];
+			}
 		}
 	}
 
@@ -126,6 +133,43 @@
 		}
 	}
 	
+	#region Equivalent codes
+	/// <summary>
+	/// Tells whether the entry at the given index names another code for this product. Blank
+	/// entries, the product's own code and repeats of an earlier entry do not.
+	/// </summary>
+	bool IsUsableEquivalentCode(string[] codes, int index)
+	{
+		string code = codes[index];
+		if (IsBlankCode(code))
+			return false;
+		
+		if (IsSameCode(code, ProductCode))
+			return false;
+		
+		// Only the first of several identical entries is used.
+		for (int i = 0; i < index; ++i)
+		{
+			if (IsSameCode(codes[i], code))
+				return false;
+		}
+		
+		return true;
+	}
+	
+	static bool IsBlankCode(string code)
+	{
+		// An entry made only of spaces looks empty in the inspector, so it counts as blank.
+		return code == null || code.Trim().Length == 0;
+	}
+	
+	static bool IsSameCode(string first, string second)
+	{
+		// Codes are identifiers, not text, so the current language must not affect the result.
+		return string.Equals(first, second, StringComparison.Ordinal);
+	}
+	#endregion
+	
 	#region IComparable
 	/// <summary>
 	/// A null argument sorts before every product. Products are compared by localized name, so the
